Importing calibrator data trusts nearly every value the device hands over. Only a NaN lab temperature or humidity is treated as missing, so 9999 °C, -1 % humidity or an unset device clock end up in the record as if they were real. An SE import must use the default ambient temperature outside -100 to 100 °C, and 50 for humidity outside 0 to 100. A good temperature with a blank unit name should be kept, in the default unit. A calibration date before 2000, or over a day ahead of the import, should give way to the file's update time, then the import time.

The record builder has one notion of a bad reading today, which is NaN. For SE data it asks whether LabTemperature equals double.NaN and, if not, converts whatever is there and stores it as text. Humidity goes through the same test and the same kind of storing. The calibration date has no test at all: LastUpdateTime is copied straight into CalibrationDate.

That is too narrow for values coming from a device. A sensor that is absent or failing does not have to answer with NaN; it can just as well give an out-of-range number or an infinity. A clock that was never set gives a date that is formally valid and plainly wrong. All of these pass the present checks, and they sit in a calibration record next to true measurements, where a reader has no reason to doubt them.

Take an SE import with LabTemperature 9999, system unit °F and LabHumidity -1. Neither equals NaN, so the present code stores the temperature as "18030.2" and the humidity as "-1". With the new checks the temperature fails the upper limit of 100 and the default ambient value is stored with its own unit, while the humidity fails the lower limit of 0 and becomes "50". An ordinary reading of 20 °C shown in °F still gives "68", because the conversion and the rounding to 7 decimals are kept as they are.

I reuse the fallbacks the code already has rather than rejecting the import. A missing reading already leads to AmbientTemperatureDefault and "50", so an impossible reading is the same situation with a different number in it. Throwing would lose the whole set of measurements because of one environment value, which is a poor trade when the measurements themselves may be fine.

The limits have to be wide enough never to refuse a true reading. For temperature I take -100 to 100 °C, checked on the Celsius value before any conversion, so the result does not depend on the display unit. Absolute zero would be the purely physical lower bound, but it leaves out an upper limit and would let 9999 through. No room where somebody works with a calibrator gets near either end of the chosen range. For humidity the natural range is 0 to 100, both ends included.

The comparisons are written as "at least the minimum and at most the maximum". NaN fails both comparisons and the infinities fail one, so a single range test covers the missing reading, the infinite one and the out-of-range one. That makes the remark about double.Equals and NaN obsolete, and it is replaced by one that explains why the range test is enough.

There is a further gap in the temperature branch. SystemTEMPUnitName is stored and handed to Unit.Parse without a look at whether it holds anything. A blank name probably makes the parse fail, and the import with it, even though the reading is known to be in Celsius and is perfectly good. In that case I take the unit name of AmbientTemperatureDefault and convert the reading to it. That name is already what the record stores whenever the default is used, so it is most likely a name Unit.Parse understands; this is worth confirming once. A name that is present but unknown still goes to Unit.Parse as before, since I would be guessing at its meaning.

For the calibration date I need a rule for what a device time can be. The lower bound is 1 January 2000, which catches both an unset DateTime (1 January of year 1) and a zero counted from 1970. The upper bound is the import time plus one day. A calibration cannot happen after its data is imported, but the device may be set to another time zone or run somewhat fast, and a day absorbs that without argument.

When LastUpdateTime fails, the next best source is dataInfo.UpdateTime, the time that belongs to the imported data as a whole. It goes through the same test, because it probably comes from the same clock. Only when both fail does the import time serve. With LastUpdateTime at 0001-01-01 and UpdateTime at 2014-09-09 10:00, the record holds year 1 today and will hold 2014-09-09 10:00. The header states that CalibrationDate must be set before DueDate, so the due date probably follows from it, and a sane calibration date should repair that as well.

I considered leaving the date empty when nothing usable is available. I cannot be sure from this spot that the rest of the record handling copes with an empty calibration date, whereas today a value is copied in every time. The import time is at least true about when the record came into being. To keep it consistent, DateTime.Now is read once and the same value goes into CreateDate, UpdateDate and, if it comes to that, the calibration date.

The non-SE branch stores the same default temperature and the same "50". Since the fallback for an impossible SE reading must be identical to it, both go through one helper and one constant. Non-SE data therefore gets exactly the environment values it gets now; only the place they are written from is shared.

Some doubtful values deliberately stay. A humidity of exactly 0 or a temperature of exactly 0 °C may be an unset field, but it can also be what the sensor said, and nothing in the value tells the two apart. A device clock that is months behind but still after 2000 is also accepted. The aim is to refuse what cannot be true, not what looks unusual.

Callers do not have to change. The signature stays as it is, and the import paths for ordinary data and for SW history both already pass the data info that the date fallback reads. What they will notice is limited to records whose temperature, humidity, unit name or time was unusable, including a calibration date more than a day in the future, which is kept today and will be replaced.

Tests should pin the edges. For temperature: NaN, both infinities, -100, 100 and a value just beyond each, plus 20 °C in °F giving "68" and a blank unit name keeping the reading in the default unit. For humidity: -1, 0, 100 and 100.1. For dates: an unset LastUpdateTime with a good UpdateTime, both unset, a time twelve hours ahead that is kept, and one two days ahead that is not. A non-SE import should still show the ambient default and "50".

@@ -5,7 +5,9 @@
  * and calculation helper by the concrete type of the saved data. The record number is taken or
  * made early when isUpdateRecordNo is false, and made last when it is true. Steps depend on
  * earlier ones: SetUUTInfo must run before the profile lookup and ReceivedDate, and
- * CalibrationDate must be set before DueDate.
+ * CalibrationDate must be set before DueDate. Lab readings and device times that cannot be real
+ * (sensor missing or failing, clock never set) are not copied into the record; a default or the
+ * next best time is used in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,41 @@
     public partial class TAUTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// 实验室温度读数的有效下限(°C).
+        /// </summary>
+        private const double MinLabTemperature = -100;
+
+        /// <summary>
+        /// 实验室温度读数的有效上限(°C).
+        /// </summary>
+        private const double MaxLabTemperature = 100;
+
+        /// <summary>
+        /// 实验室湿度读数的有效下限(%).
+        /// </summary>
+        private const double MinLabHumidity = 0;
+
+        /// <summary>
+        /// 实验室湿度读数的有效上限(%).
+        /// </summary>
+        private const double MaxLabHumidity = 100;
+
+        /// <summary>
+        /// 没有有效湿度读数时使用的默认值.
+        /// </summary>
+        private const string DefaultLabHumidity = "50";
+
+        /// <summary>
+        /// 早于该时间的设备时间视为未设置.
+        /// </summary>
+        private static readonly DateTime EarliestDeviceTime = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// 设备时间允许超前导入时间的范围(时区差异或时钟偏快).
+        /// </summary>
+        private static readonly TimeSpan DeviceClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// 创建一个校准记录.
         /// </summary>
         /// <param name="labInfo">实验室信息.</param>
@@ -69,7 +106,10 @@
             calRecord.IsCalibratorImportingData = true;
 
             calRecord.DataSource = CalRecordDataSource.Calibrator;
-            calRecord.CreateDate = calRecord.UpdateDate = DateTime.Now;
+            // The import time is read once, so that a calibration date falling back to it agrees
+            // with the create date.
+            var importTime = DateTime.Now;
+            calRecord.CreateDate = calRecord.UpdateDate = importTime;
 
             calRecord.Operator = dataInfo.Operator;
 
@@ -124,35 +164,21 @@
             var pbSaveSE = pbSaveData as PBDataSaveModel_SE;
             if (pbSaveSE != null)
             {
-                // double.Equals treats NaN as equal to NaN, so this detects a missing reading,
-                // where == would not. The Celsius reading is converted to the system unit and
-                // rounded to 7 decimals; for example, 20 °C shown in °F gives "68".
-                if (!pbSaveSE.LabTemperature.Equals(double.NaN))
-                {
-                    calRecord.CalibrationInfo.TemperatureUnit = pbSaveSE.SystemTEMPUnitName;
-                    calRecord.CalibrationInfo.Temperature = Math.Round(((PhysicalQuantity)new Temperature(pbSaveSE.LabTemperature, TemperatureUnit.C)
-                        .ToUnit(Unit.Parse(pbSaveSE.SystemTEMPUnitName))).Value, 7).ToString();
-                }
-                else
-                {
-                    // With no lab temperature, the default ambient value and its unit are used.
-                    calRecord.CalibrationInfo.TemperatureUnit = CalibrationInfo.AmbientTemperatureDefault.Unit.ToString();
-                    calRecord.CalibrationInfo.Temperature = CalibrationInfo.AmbientTemperatureDefault.Value.ToString();
-                }
-
-                // Humidity is stored as text, and a missing reading falls back to "50".
-                if (!pbSaveSE.LabHumidity.Equals(double.NaN))
+                SetLabTemperature(calRecord.CalibrationInfo, pbSaveSE.LabTemperature, pbSaveSE.SystemTEMPUnitName);
+
+                // Humidity is stored as text. A missing reading (NaN) fails both comparisons, so
+                // it falls back to the default just like a value outside 0 to 100.
+                if (pbSaveSE.LabHumidity >= MinLabHumidity && pbSaveSE.LabHumidity <= MaxLabHumidity)
                     calRecord.CalibrationInfo.Humidity = pbSaveSE.LabHumidity.ToString();
                 else
-                    calRecord.CalibrationInfo.Humidity = "50";
+                    calRecord.CalibrationInfo.Humidity = DefaultLabHumidity;
             }
             else
             {
                 // Data that is not SE carries no environment readings, so the default temperature
                 // and 50 humidity are used.
-                calRecord.CalibrationInfo.TemperatureUnit = CalibrationInfo.AmbientTemperatureDefault.Unit.ToString();
-                calRecord.CalibrationInfo.Temperature = CalibrationInfo.AmbientTemperatureDefault.Value.ToString();
-                calRecord.CalibrationInfo.Humidity = "50";
+                SetDefaultLabTemperature(calRecord.CalibrationInfo);
+                calRecord.CalibrationInfo.Humidity = DefaultLabHumidity;
             }
 
             //大气压是必填数值，而导入的数据必填但值未必填写.
@@ -164,7 +190,20 @@
 
             calRecord.CalibrationInfo.LabInfo = labInfo;
 
-            calRecord.CalibrationInfo.CalibrationDate = pbSaveData.LastUpdateTime;
+            // The time of the data itself is preferred, then the update time of the imported file.
+            // The import time serves only when the device gave no usable time at all.
+            if (IsUsableDeviceTime(pbSaveData.LastUpdateTime, importTime))
+            {
+                calRecord.CalibrationInfo.CalibrationDate = pbSaveData.LastUpdateTime;
+            }
+            else if (IsUsableDeviceTime(dataInfo.UpdateTime, importTime))
+            {
+                calRecord.CalibrationInfo.CalibrationDate = dataInfo.UpdateTime;
+            }
+            else
+            {
+                calRecord.CalibrationInfo.CalibrationDate = importTime;
+            }
 
             calRecord.CalibrationInfo.InstallPerson = "";
             calRecord.CalibrationInfo.InstallDate = null;
@@ -237,5 +276,50 @@
             }
             return calRecord;
         }
+
+        /// <summary>
+        /// 设置实验室温度, 读数无效时使用默认环境温度.
+        /// </summary>
+        /// <param name="calibrationInfo">校准配置.</param>
+        /// <param name="celsius">温度读数(°C).</param>
+        /// <param name="systemUnitName">设备的系统温度单位.</param>
+        private static void SetLabTemperature(CalibrationInfo calibrationInfo, double celsius, string systemUnitName)
+        {
+            // NaN fails both comparisons and an infinity fails one of them, so this covers a
+            // missing reading as well as one no room can have.
+            if (!(celsius >= MinLabTemperature && celsius <= MaxLabTemperature))
+            {
+                SetDefaultLabTemperature(calibrationInfo);
+                return;
+            }
+
+            // Without a system unit the reading is still good, so it is kept in the default unit.
+            var unitName = string.IsNullOrWhiteSpace(systemUnitName)
+                ? CalibrationInfo.AmbientTemperatureDefault.Unit.ToString()
+                : systemUnitName;
+
+            // The Celsius reading is converted to the chosen unit and rounded to 7 decimals; for
+            // example, 20 °C shown in °F gives "68".
+            calibrationInfo.TemperatureUnit = unitName;
+            calibrationInfo.Temperature = Math.Round(((PhysicalQuantity)new Temperature(celsius, TemperatureUnit.C)
+                .ToUnit(Unit.Parse(unitName))).Value, 7).ToString();
+        }
+
+        /// <summary>
+        /// 使用默认环境温度及其单位.
+        /// </summary>
+        private static void SetDefaultLabTemperature(CalibrationInfo calibrationInfo)
+        {
+            calibrationInfo.TemperatureUnit = CalibrationInfo.AmbientTemperatureDefault.Unit.ToString();
+            calibrationInfo.Temperature = CalibrationInfo.AmbientTemperatureDefault.Value.ToString();
+        }
+
+        /// <summary>
+        /// 设备时间是否可信: 已设置, 且不晚于导入时间(允许一天偏差).
+        /// </summary>
+        private static bool IsUsableDeviceTime(DateTime? deviceTime, DateTime importTime)
+        {
+            return deviceTime >= EarliestDeviceTime && deviceTime <= importTime + DeviceClockTolerance;
+        }
     }
 }
